While the lobby searches for an opponent, the player sees only a spinning loader and the busy indicator. Nothing tells them how long the search has run. A bot may take several seconds to arrive, and a failed bot request silently starts another wait, so a search can run much longer than expected with no visible sign of progress.

The lobby should be able to show the elapsed search time as minutes and seconds. The count should keep running across internal retries, start again from zero for each new round, and disappear once an opponent is found or the lobby closes. Lobbies without a place to show the time must behave exactly as they do now.

The search starts in `findMatch`. It shows the busy indicator and starts `waitSkirmish`, which waits `3f + Random.Range (0f, 5f)` seconds and then calls `OnSkirmish`. That asks the service for a bot. If the request fails, `onBotInfo` clears `skirmishMode` and calls `findMatch` again, which starts another 3–8 s wait. If it succeeds, `onPlayerConnected` hides the indicator and plays the tweens that reveal the other side. A search can therefore be one wait or several chained waits, and the player cannot tell which from the screen. The only feedback is `EtceteraExt.ShowIndicator ()` and the loader tweens.

I want an optional label on the lobby that shows elapsed search time as "m:ss". It must be optional because the scene builder that wires the lobby up today assigns `myName`, `otherName`, the wings and the ready buttons, but no such label. So I add a public `UILabel searchTimeLabel` next to the other labels, and every write to it goes through one helper that does nothing when the field is unassigned. A lobby without the label then searches exactly as before.

The main question is when the count starts, continues and stops. `findMatch` has three callers: `OnShow`, `onBotInfo` on failure, and `onPlayerDisconnected` when `lobbyMode` is set. In `OnShow` and `onPlayerDisconnected`, `disconnectFromMatch` runs before `findMatch`. The failure path in `onBotInfo` calls `findMatch` without disconnecting, and from the player's side that is the same search continuing. So `disconnectFromMatch` stops the timer, and starting it in `findMatch` does nothing if a search is already being timed. A retry after a failed bot request keeps the time already spent. A fresh round, after the lobby opens or after an opponent leaves, starts from 0:00.

I thought about resetting in `findMatch` unconditionally, because that is the simplest hook. It would make a failed bot request look like the clock jumping back to zero, which is exactly the hidden retry this feature should not hide. I also thought about starting the timer in `waitSkirmish`. That coroutine returns early when `skirmishMode` is true, and each call to it replaces the previous wait through `waitSkirmishIteration`, so a timer there would either be skipped or reset on every retry. `findMatch` plus a "not already searching" check is the point that matches what the player sees.

The timer stops in three places. The first is `onPlayerConnected`, right after `EtceteraExt.HideIndicator ()`, because that is where the search ends for both a bot and a real peer. The second is `disconnectFromMatch`, next to the other per-round state it resets (`currentPlayerReady`, `otherPlayerReady`), so `OnHide`, `OnShow` and the restart after a bot leaves all clear it. The third is `OnDisable`, which already resets `lobbyMode`, `levelFound` and the indicator. Stopping also clears the label text, so no stale time stays on screen once an opponent appears.

For the running display I use the same pattern the file already uses against stale waits. `waitSkirmish` captures `waitSkirmishIteration` and gives up if it changed. I keep a separate `searchTimerIteration`. Starting bumps it and passes the new value to the update coroutine, stopping bumps it again, and the coroutine loops only while its captured value still matches. Two quick stop/start pairs therefore never leave two coroutines writing to the label, and I do not need to keep a coroutine handle or call `StopCoroutine`.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. The label should show wall time even if something scales game time in the menus. The coroutine yields `null` every frame but only writes to the label when the whole-second value changes, so the label is not rebuilt sixty times a second. The existing bot delay uses `WaitForSeconds`, which is scaled time. If time scale were ever changed, the displayed seconds and the bot's actual arrival could drift apart. That is acceptable, because the label reports how long the player has waited, not when the bot will come.

I also expose the elapsed time as a read-only public property that returns 0 when no search is running. Tests currently wait on `NetworkSolutionMatching.instance.otherName.text` becoming non-empty. A property lets a test check that the count is running before the opponent arrives and back to 0 after, without depending on the label being wired. The formatting lives in a small public static method, so it can be tested on its own.

The format is minutes, a colon, and seconds padded to two digits, via `string.Format ("{0}:{1:00}", seconds / 60, seconds % 60)`. Seven seconds gives "0:07", 75 gives "1:15", and 605 gives "10:05". Minutes are not padded and have no upper limit, which is fine for a lobby wait. Negative input is clamped to 0 and shows "0:00". I keep this out of `Localization` because no template key for it is known to exist, and the text has no words in it anyway.

Here is a concrete case under the present code. The lobby opens, `waitSkirmish` picks a 6.2 s wait, the bot request fails, and the next wait is 4.5 s. The player sees the loader for about 10.7 s plus request time, and nothing changes on screen. Under the new code the label counts 0:00, 0:01 … 0:06, keeps going through the failed request and the second wait, reaches about 0:10 or 0:11, and clears when `onPlayerConnected` runs. In a second case the bot decides in `PressOnReady` to leave. It sets `lobbyMode` to true and calls `onPlayerDisconnected`, which goes through `disconnectFromMatch` (timer stopped, label cleared) and `findMatch` (timer started), so the new search shows 0:00 again.

I checked the ordering inside `OnShow`. It calls `disconnectFromMatch ()` while `lobbyMode` is still false, then sets `lobbyMode`, then calls `findMatch ()`. The stop happens before the start, so an `OnShow` triggered by `onInternetStateChanged` while a search was already running starts a clean count and does not inherit the old one. The `skirmishMode` branch inside `disconnectFromMatch` calls `onPlayerDisconnected("Bot")` with `lobbyMode` false, so it does not reach `findMatch` and cannot restart the timer in the middle of a disconnect.

One edge case is `StartCoroutine` on an inactive object. `findMatch` already starts `waitSkirmish` in the same place, so the timer coroutine adds no new risk there. If the GameObject is deactivated, Unity ends its coroutines, and `OnDisable` clears the `searching` flag at the same time. A later `findMatch` then starts a fresh coroutine and does not skip the start because of a flag left set. Nothing else in the file changes: the bot delays, the ready flow, the map choice in `correctLevelId` and the stored prefs all stay as they are.

A test should check several things. `formatSearchTime` should turn 0, 7, 59, 60 and 605 into "0:00", "0:07", "0:59", "1:00" and "10:05", and turn a negative value into "0:00". After `OnShow` the elapsed property should be greater than zero before `otherName.text` is set, and back to 0 once it is. A lobby with no `searchTimeLabel` assigned should still reach a bot opponent without errors. If the service can be made to fail a bot request, the elapsed value should keep increasing across that retry and not drop back.

The class summary says what the lobby does. I add one sentence about the optional elapsed-time display so the description stays complete. Nothing it already says becomes false.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Matchmaking lobby for one opponent. It waits 3–8 s, then fills the seat with a server-supplied
 /// bot ("skirmish"). It picks a shared map and loads it once both sides are ready.
+/// While it searches, an optional label shows how long the current search has run.
 /// </summary>
 public class NetworkSolutionMatching : NetworkSolution
 {
@@ -86,6 +87,19 @@
 	public UILabel otherCost;
 	public UILabel myName;
 	public UILabel otherName;
+	public UILabel searchTimeLabel;
+
+	bool searching = false;
+	float searchStartTime = 0f;
+	int searchTimerIteration = 0;
+
+	/// <summary>
+	/// Seconds spent on the current search for an opponent, or 0 when no search is running.
+	/// </summary>
+	public float searchElapsed
+	{
+		get { return searching ? Time.realtimeSinceStartup - searchStartTime : 0f; }
+	}
 
 	public void OnShow ()
 	{
@@ -167,6 +181,7 @@
 		playerSlot = 0;
 		currentPlayerReady = false;
 		otherPlayerReady = false;
+		stopSearchTimer ();
 
 		if (NetworkSolutionView.skirmishMode)
 		{
@@ -182,8 +197,66 @@
 	void findMatch ()
 	{
 		EtceteraExt.ShowIndicator ();
+		startSearchTimer ();
 		StartCoroutine (waitSkirmish ());
 
+	}
+
+	/// <summary>
+	/// Starts counting only if no search is running, so a retry after a failed bot request keeps
+	/// the time already spent. disconnectFromMatch stops the count, so a new round starts at 0:00.
+	/// </summary>
+	void startSearchTimer ()
+	{
+		if (searching)
+		{
+			return;
+		}
+
+		searching = true;
+		searchStartTime = Time.realtimeSinceStartup;
+		searchTimerIteration++;
+		StartCoroutine (updateSearchTime (searchTimerIteration));
+	}
+
+	void stopSearchTimer ()
+	{
+		searching = false;
+		searchTimerIteration++; // ends the running updateSearchTime
+		setSearchTimeText (string.Empty);
+	}
+
+	IEnumerator updateSearchTime (int iteration)
+	{
+		int shownSeconds = -1;
+		while (iteration == searchTimerIteration)
+		{
+			int seconds = Mathf.FloorToInt (searchElapsed);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				setSearchTimeText (formatSearchTime (seconds));
+			}
+			yield return null;
+		}
+	}
+
+	public static string formatSearchTime (int seconds)
+	{
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+		return string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	void setSearchTimeText (string text)
+	{
+		// The label is optional; lobbies built without it search as before.
+		if (searchTimeLabel != null)
+		{
+			searchTimeLabel.text = text;
+		}
 	}
 
 	int waitSkirmishIteration = 0;
@@ -221,6 +294,7 @@
 	public void OnDisable ()
 	{
 		Binding.OnInternetStateChanged -= onInternetStateChanged;
+		stopSearchTimer ();
 		NetworkSolutionView.lobbyMode = false;
 		levelFound = false;
 		EtceteraExt.HideIndicator ();
@@ -415,6 +489,7 @@
 	void onPlayerConnected (string playerName, string playerId)
 	{
 		EtceteraExt.HideIndicator ();
+		stopSearchTimer ();
 
 		otherSideUICostBlock.Play (true);
 		otherSideUIAvatarBlock.Play (true);
